Copying a table to the clipboard only works in applications that read HTML. The table is placed on the clipboard as HTML alone, so pasting into Notepad, a plain text box or a terminal gives nothing. Copying the table should also give a plain tab-separated version: one line per row, tabs between cells, and cell text as it is, not HTML-escaped. Spreadsheet and rich-text targets should keep getting the HTML table they get today. A tab or line break inside a cell must not split a cell or a row in the plain version.

Today `Send(string[,] table)` does one thing. It builds the CF_HTML text with `GetHtmlText(GetHtmlBody(table))` and passes it to `System.Windows.Clipboard.SetText` with `TextDataFormat.Html`. That call replaces the whole clipboard with a data object holding only the Html format. A paste target that understands HTML, such as a spreadsheet or a word processor, finds the table. A target that only asks for Unicode or ANSI text finds no format it can use, so the paste does nothing or is greyed out. From the user's side the copy looks as if it failed, even though the data is there. The only problem is the missing format; the HTML itself is fine.

The fix is to publish two representations of the same table at once. I want the HTML exactly as it is now, and next to it a tab-separated text form. That is the usual way tables travel between Windows applications as text. Rows end in CRLF and cells are separated by a single tab. Spreadsheets that prefer text also split this form back into cells, so nothing is lost for them.

Calling `SetText` twice would not help, because each clipboard call replaces what the previous one put there. Both formats have to go into one `DataObject` before it is handed to the clipboard. WPF's `DataObject` has `SetText(string, TextDataFormat)`, the same pair of argument types already used here, so I can set `TextDataFormat.Html` and `TextDataFormat.UnicodeText` on one object. Then I pass it to `System.Windows.Clipboard.SetDataObject(data, true)`. The `true` flushes the data so it stays available after the application closes, which matters for an export feature. I only add UnicodeText, not ANSI Text as well. Windows synthesises CF_TEXT from CF_UNICODETEXT on request, so a second copy would just be redundant.

The plain text needs its own builder next to `GetHtmlBody`. I could strip tags from the HTML fragment, but that would mean parsing markup the file just generated and decoding the entities `HtmlEncode` put in. It is simpler and more faithful to walk the `string[,]` again, with the same `GetLength(0)` and `GetLength(1)` bounds. Because the plain builder never goes through the HTML path, a cell like `a<b` comes out as `a<b` and not as `a&lt;b`, which is what the task asks for.

Cell contents need one piece of care in the text form. A tab inside a cell would push the rest of the row one column to the right. A line break would start a phantom row. I replace `\r\n` first, then any lone `\r` or `\n`, then `\t`, each with a single space. That keeps the words apart while keeping the grid shape. Quoting cells in the CSV style would preserve the line breaks. But quoting rules for tab-separated paste differ from one target to another, and a text editor would show the quotes literally. A space is the predictable choice. A null cell becomes an empty string, so the row still gets its separators and the columns stay aligned.

Take the 2×2 table {{"Name","Qty"},{"a<b","3"}}. Today the clipboard gets only the Html format, and a paste into a text editor gives nothing. After the change the Html format is unchanged and the text format is "Name\tQty\r\na<b\t3\r\n". A second example is a one-row table {{"x\ny","1\t2"}}. Today it still gives nothing in a text editor. Afterwards it gives "x y\t1 2\r\n": one row, two cells, no stray line or column.

Edge cases follow from the loops. A table with zero rows gives an empty text format, and the HTML path builds what it builds today. A table with rows but zero columns gives one "\r\n" per row, which matches its empty HTML rows. Every row, including the last, ends in CRLF. That is the usual shape spreadsheets produce when they copy a range, and text targets accept it.

Nothing else in the class needs to change. `GetHtmlText` and `GetHtmlBody` keep their signatures and output, so the byte offsets in the CF_HTML header stay the same. The public `Send(string[,])` keeps its signature, so existing callers compile and behave the same for HTML targets. The image overload is a separate path and is not touched. The one change a caller will notice is the extra text format on the clipboard.

A test should check that the private plain-text builder returns exactly "Name\tQty\r\na<b\t3\r\n" for the first example. It should check that embedded `\t`, `\n` and `\r\n` each collapse to one space, and that a null cell keeps its separators. A clipboard test on an STA thread would then confirm two things. After `Send`, `System.Windows.Clipboard.ContainsText(TextDataFormat.Html)` and `ContainsText(TextDataFormat.UnicodeText)` are both true. And `GetText(TextDataFormat.UnicodeText)` round-trips the same string.

@@ -65,9 +65,46 @@
             return htmlFragment.ToString();
         }
 
+        /// <summary>
+        /// Builds a tab-separated copy of the table for targets that do not read HTML. Each row
+        /// ends with CRLF. Tabs and line breaks inside a cell become spaces, so they cannot start
+        /// a new column or row.
+        /// </summary>
+        private static string GetPlainText(string[,] table)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            int rows = table.GetLength(0);
+            int columns = table.GetLength(1);
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    if (j > 0)
+                    {
+                        text.Append('\t');
+                    }
+
+                    string cell = table[i, j] ?? string.Empty;
+                    text.Append(cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                text.Append("\r\n");
+            }
+
+            return text.ToString();
+        }
+
         public static void Send(string[,] table)
         {
-            System.Windows.Clipboard.SetText(GetHtmlText(GetHtmlBody(table)), TextDataFormat.Html);
+            // Html alone leaves nothing for targets that only read text, so both formats go into
+            // one data object. Separate SetText calls would each replace the clipboard.
+            var data = new DataObject();
+            data.SetText(GetHtmlText(GetHtmlBody(table)), TextDataFormat.Html);
+            data.SetText(GetPlainText(table), TextDataFormat.UnicodeText);
+
+            // copy = true keeps the data available after the application exits.
+            System.Windows.Clipboard.SetDataObject(data, true);
         }
 
         public static void Send(FrameworkElement control, RenderTargetBitmapOptions options)
